The appparams category gives two different answers depending on how it is read. GetString falls back key by key, so a key missing from the updated file still comes from the bundled defaults. GetAllKeys and GetJsonNode("appparams") do not. Once the updated file holds any entry at all, even one key set through SetString, they return only that file and every default-only key disappears from them. Whole-category reads should show the defaults with the updated entries laid over them, matching what GetString reports for each key.

Today appparams is split into two stored nodes, the bundled defaults and the updated file, and the category name itself is handled only in the switch cases. GetString checks the updated node for the key and then the default node, so its fallback is per key. GetAllKeys and GetJsonString(category), which GetJsonNode(category) uses, make a single all-or-nothing choice instead. If the updated node's Count is above zero they use that node alone, otherwise they use the defaults alone. The doc comments call this out ("the two are never merged"), but the result is that the same store reports different contents depending on the entry point.

An example shows the gap. Say the defaults are {"a":"1","b":"2"} and nothing has been updated yet. Then SetString("appparams","a","5") runs, and the updated node becomes {"a":"5"}. GetString("appparams","b") still gives "2". But GetAllKeys("appparams") now gives only ["a"], and GetJsonNode("appparams") gives an object with only a = "5". Key b has vanished from the whole-category views while still being readable by key. A single override made through SetString or SetJsonNode with a key should not hide every other default.

What I want is one effective view of appparams: a copy of the defaults with each entry of the updated node assigned on top. An updated key replaces the default value, and a default-only key stays. I will build this in one small private helper that starts from JSON.Parse of the defaults' text. That way the stored default node is never changed. The helper then assigns updated[key] for each key of the updated node. GetAllKeys takes the keys of that merged node. GetJsonString(category) serializes it, and GetJsonNode reparses that text as before, so callers still get a detached copy. After the change, the example gives ["a","b"] from GetAllKeys and {"a":"5","b":"2"} from GetJsonNode.

I considered a lighter route for GetAllKeys: concatenating the two key lists and taking Distinct. It would fix the keys but not GetJsonNode, and the two methods could drift apart again. Keeping both on the same merged node keeps them consistent by construction. I also considered writing merged content into the updated file, but the defaults must stay a read-only layer. Writes already go only to the updated node, and DeleteKey relies on this so that a removed key falls back to its default. So the merge exists only at read time and is never stored. Nothing changes in the file format.

Assigning updated[key] directly into the merged copy shares child nodes between the two. That is safe here because the merged node is temporary: GetJsonString turns it into text straight away, and GetAllKeys reads only its keys. The defaults copy itself comes from a reparse. If that parse somehow yields null, I fall back to an empty object, matching how DataClass treats unparsed text.

Some edge cases. With an empty updated node, the merge is just a copy of the defaults, so the no-override case returns exactly what it does today. Key order in the merged view follows the defaults, and keys that exist only in the updated node come after them. Before, a non-empty updated node showed its own order, so that order can now differ. No caller appears to depend on it. An updated node that is an array instead of an object is not something these paths expect, since GetString and SetString index by key. The server reply path probably stores an object through SetJsonNode("appparams", ...). In that case, defaults the server leaves out now show through in the whole-category views, as they already do through GetString.

Other places need attention. The doc comments on GetAllKeys and GetJsonString(category) describe the old either/or choice and must be rewritten. The comment in SetJsonNode's appparams case claims those reads use the new node "instead of the defaults", and it becomes false, so it needs new wording. GetString, GetJsonString(category, key), the setters and DeleteKey already behave per key and stay as they are.

A test should reset the store with Init and use known defaults. It should then set one appparams key, and assert three things. GetAllKeys("appparams") should contain both the overridden key and a default-only key. GetJsonNode("appparams") should carry the override's value for the overridden key and the default value for the other. GetString should agree with GetJsonNode for every key. A second case should check that after DeleteKey on the override, the merged view shows the default value again.

@@ -101,6 +101,26 @@
             allDatas.Add(CATEGORY_APPPARAMS_UPDATED, new DataClass(CATEGORY_APPPARAMS_UPDATED, 1, readParamsPath));
         }
 
+        /// <summary>
+        /// Builds the effective appparams view: a copy of the defaults with every entry of the
+        /// updated file laid over it, so an updated key wins and a default-only key still shows.
+        /// The stored nodes are not changed.
+        /// </summary>
+        static JSONNode GetMergedAppParams()
+        {
+            JSONNode updated = allDatas[CATEGORY_APPPARAMS_UPDATED].jsonNode;
+            JSONNode merged = JSON.Parse(allDatas[CATEGORY_APPPARAMS_DEFAULT].jsonNode.ToString());
+            if (merged == null)
+            {
+                merged = JSON.Parse("{}");
+            }
+            foreach (string key in updated.Keys)
+            {
+                merged[key] = updated[key];
+            }
+            return merged;
+        }
+
         ///Add the new resouce category
         public static void AddResourceCategory(string category, string filePath)
         {
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// For appparams, the keys come from the updated file if it holds any entry, otherwise from
-        /// the defaults; the two are never merged.
+        /// For appparams, the keys are those of the defaults plus any that only the updated file
+        /// holds, matching the key-by-key fallback of GetString.
         /// </summary>
         public static string[] GetAllKeys(string category)
         {
@@ -122,14 +142,7 @@
             switch (category)
             {
                 case CATEGORY_APPPARAMS:
-                    if (allDatas[CATEGORY_APPPARAMS_UPDATED].jsonNode.Count > 0)
-                    {
-                        temp = allDatas[CATEGORY_APPPARAMS_UPDATED].jsonNode;
-                    }
-                    else
-                    {
-                        temp = allDatas[CATEGORY_APPPARAMS_DEFAULT].jsonNode;
-                    }
+                    temp = GetMergedAppParams();
                     break;
                 default:
                     if (allDatas.ContainsKey(category))
@@ -348,8 +361,8 @@
             switch (category)
             {
                 case CATEGORY_APPPARAMS:
-                    // Once this node has any entry, GetAllKeys and GetJsonNode for appparams read
-                    // it instead of the defaults.
+                    // GetAllKeys and GetJsonNode for appparams lay this node over the defaults, so
+                    // a default key the new node leaves out still shows there, as with GetString.
                     allDatas[CATEGORY_APPPARAMS_UPDATED].jsonNode = tempValue;
                     if (saveNow)
                     {
@@ -465,8 +478,8 @@
 
 
         /// <summary>
-        /// Serializes a whole category. For appparams this is the whole updated node if it is
-        /// non-empty, otherwise the whole default node.
+        /// Serializes a whole category. For appparams this is the defaults with every entry of the
+        /// updated node laid over them.
         /// </summary>
         static string GetJsonString(string category)
         {
@@ -474,14 +487,7 @@
             switch (category)
             {
                 case CATEGORY_APPPARAMS:
-                    if (allDatas[CATEGORY_APPPARAMS_UPDATED].jsonNode.Count > 0)
-                    {
-                        str = allDatas[CATEGORY_APPPARAMS_UPDATED].jsonNode.ToString();
-                    }
-                    else
-                    {
-                        str = allDatas[CATEGORY_APPPARAMS_DEFAULT].jsonNode.ToString();
-                    }
+                    str = GetMergedAppParams().ToString();
                     break;
                 default:
                     if (allDatas.ContainsKey(category))
